A configuration can only be indexed once, inside its constructor. When the underlying document changes, the only way to get fresh ids, params, values, rules and notes is to build a new configuration. That loses the shared helpers and change history, and any copies keep pointing at the old indexes. We need a way to rebuild every index of an existing configuration from a node of its own document. Instances created with the copy constructor must see the rebuilt result too, including the section nodes, which today are copied once and then drift apart.

Today the protected constructor creates the six dictionaries and the four helpers. It then calls the eight abstract indexers in a fixed order: indexNodes, indexIds, indexSharedInCommons, indexStructInCommons, indexParams, indexValues, indexRules and indexNotes. Nothing else in the class ever calls them again. Once the instance exists, its indexes reflect the document as it was at construction. Bringing them back in line with the document means building a fresh subclass instance. That instance has its own Search, I18N, Dependency and ChangeHistory objects, so it also throws away the change history that callers use for CanUndo and CanRedo.

The copy constructor makes things worse for refreshing. It shares the dictionaries and the helpers by reference, which is exactly what a rebuild needs: clearing and refilling the shared dictionaries through one instance is automatically seen by the other. The eight section node fields are different. DeviceInfoNode, CommonNode, ParamNode, RuleNode, ViewNode, ValueNode, MessageNode and UserNode are plain fields copied at construction, and the comment says outright that a later assignment on one instance does not reach the other. A rebuild runs indexNodes again, which assigns new section nodes. That would leave a copy with rebuilt dictionaries next to section nodes from the previous pass, a state no single indexing run can produce.

The helpers add a second reason to share the section nodes. Search, I18N and Dependency are each given the instance that created them, and a copy reuses those same helper objects. A helper that reads a section node through its Config is probably reading the original instance's field. Code holding the copy might read a different node through its own field. Sharing the section nodes removes that split whether or not anyone ever rebuilds.

I want to keep the eight names exactly as they are, because schema subclasses assign them in indexNodes and other code reads them. Turning them into properties keeps both uses compiling. Each getter and setter forwards to one small private holder object with eight node fields. The main constructor creates the holder before any indexer runs, and the copy constructor takes the other instance's holder by reference, the same way it takes the dictionaries. The only source-level difference is that a property cannot be passed as ref or out, and setting a section node from outside indexNodes would be odd anyway. The holder also gets a Clear method that sets all eight back to null. That keeps the documented promise that section nodes stay null unless indexNodes sets them, now also for a second indexing pass.

The rebuild itself is an internal Reindex method that takes the configuration node. It clears Ids, Params, Values, Commons, Rules and Notes in place rather than replacing them. The fields are readonly, and replacing them would break the sharing with copies. It then clears the section holder and runs the indexers. To avoid two copies of the ordered call list, I move the eight calls and their ordering comment out of the constructor into one private method. Both the constructor and Reindex call it, so the order cannot drift between first indexing and reindexing.

I considered giving each indexer an optional reset hook that subclasses could override. That would push the clearing into every schema and still leave the section fields unshared. The base class owns every dictionary, so it can clear them all itself. Another option was to let Reindex accept a whole new XmlDocument, but originalDocument is readonly, and the save path clones view.config.originalDocument and writes notes into it. Indexes that pointed into a different document than the one being cloned would produce a broken save. So Reindex insists that the node belongs to originalDocument and throws an ArgumentException otherwise. A null node or a node from another document gets that exception, before anything is cleared, so a rejected call leaves the old indexes intact.

Ownership needs one detail. An XmlDocument's own OwnerDocument is null, and the constructor receives doc and configNode separately, so a caller may legitimately pass the document itself as the root. I take the node itself when it is an XmlDocument and its OwnerDocument otherwise, then compare that with originalDocument. Checking that needs the System namespace for ArgumentException, so I add the using.

Take a configuration whose Notes holds an entry for "p1" and whose ParamNode is node A, with a copy made through the copy constructor. Under the present lines there is no way to re-run the indexers. If someone assigns ParamNode = B on the original, the copy still answers A. Under the new lines, Reindex(root) on the original first leaves both instances with empty dictionaries and a null ParamNode. After indexNodes runs, both answer whatever node the subclass assigned. After indexNotes, both see the notes present in the document. If "p1" was removed from the document, it is gone from both.

The second example is the one callers need to understand. Reindex rebuilds from the document, not from memory. Code elsewhere changes the in-memory state directly, for example config.Values[key].Value = value and Notes.Remove on a note id. Those changes live only in the dictionaries until they are written into a document. If the document was not updated first, Reindex brings back what the document says: a removed note reappears and a changed value reverts. I state this in the method's comment rather than trying to merge, because merging would need schema knowledge the base class does not have.

ChangesHistory and ContextMenu are deliberately left alone. The history is shared by reference and its API is not something the base class drives, so whether a rebuild should reset undo state is the caller's decision. The context menu keeps its documented copy-at-construction behaviour. The helpers need nothing: they hold the instance and read its dictionaries, which are the same objects before and after.

If an indexer throws halfway through Reindex, the dictionaries are left partly filled, just as a throwing indexer leaves a half-built object in the constructor. I accept that rather than snapshotting every dictionary. Subclasses that keep their own state between indexers would probably need to reset it at the start of indexNodes. That still has to be checked per schema, and the method comment says it.

The comments that become false need mending. The file header now says section nodes are shared too and mentions Reindex. The copy constructor comment no longer claims that assigning a section node on one instance leaves the other unchanged, and its eight field copies shrink to one holder assignment. The section node summary says where the nodes live and why.

Tests should pin down several behaviours. After Reindex, every dictionary matches what a freshly constructed instance over the same document holds. A copy sees the rebuilt dictionaries and the same section nodes as the original, including after a direct assignment to ParamNode on either side. A node from a foreign document, or null, throws ArgumentException and leaves the existing indexes untouched. The indexers run in the same order on the second pass as on the first.

@@ -2,10 +2,13 @@
  * Holds the indexes of one parsed configuration document and the helpers built over it. The main
  * constructor creates empty dictionaries and the Search, I18N, Dependency and change-history
  * helpers, each given this instance, and then runs the eight abstract indexers in a fixed order so
- * that a schema subclass can fill them. The copy constructor shares the same dictionaries and
- * helpers by reference, so an index changed through one instance is seen through the other. The
- * abstract factory methods let schema-specific code build beans, array items and notes.
+ * that a schema subclass can fill them. The copy constructor shares the same dictionaries,
+ * section nodes and helpers by reference, so an index changed through one instance is seen
+ * through the other. Reindex clears all of them and runs the indexers again over a node of the
+ * same document. The abstract factory methods let schema-specific code build beans, array items
+ * and notes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -37,14 +40,35 @@
         internal readonly XmlDocument originalDocument;
         /// <summary>
         /// Section nodes stay null unless indexNodes sets them; the later indexers run after it and
-        /// can read them.
+        /// can read them. They live in a holder shared with copies, so a node set through one
+        /// instance, by indexing or reindexing, is seen through the other.
         /// </summary>
-        internal XmlNode DeviceInfoNode, CommonNode, ParamNode, RuleNode, ViewNode, ValueNode, MessageNode, UserNode;
+        internal XmlNode DeviceInfoNode { get { return sections.DeviceInfo; } set { sections.DeviceInfo = value; } }
+        internal XmlNode CommonNode { get { return sections.Common; } set { sections.Common = value; } }
+        internal XmlNode ParamNode { get { return sections.Param; } set { sections.Param = value; } }
+        internal XmlNode RuleNode { get { return sections.Rule; } set { sections.Rule = value; } }
+        internal XmlNode ViewNode { get { return sections.View; } set { sections.View = value; } }
+        internal XmlNode ValueNode { get { return sections.Value; } set { sections.Value = value; } }
+        internal XmlNode MessageNode { get { return sections.Message; } set { sections.Message = value; } }
+        internal XmlNode UserNode { get { return sections.User; } set { sections.User = value; } }
+
+        private readonly SectionNodes sections;
+
+        private sealed class SectionNodes
+        {
+            internal XmlNode DeviceInfo, Common, Param, Rule, View, Value, Message, User;
+
+            internal void Clear()
+            {
+                DeviceInfo = Common = Param = Rule = View = Value = Message = User = null;
+            }
+        }
 
         protected Configuration(XmlDocument doc, XmlNode configNode, DxuSchema schema)
         {
             originalDocument = doc;
             this.schema = schema;
+            sections = new SectionNodes();
             Ids = new Dictionary<string, XmlNode>();
             Params = new Dictionary<string, Param>();
             Values = new Dictionary<string, Bean>();
@@ -58,16 +82,7 @@
             Dependency = new Dependency(this);
             ChangesHistory = new ChangeHistory();
 
-            // Each indexer reads what the ones before it filled in: sections, then ids, the shared
-            // enums and structs, params, values, rules and notes.
-            indexNodes(configNode);
-            indexIds(configNode);
-            indexSharedInCommons();
-            indexStructInCommons();
-            indexParams();
-            indexValues();
-            indexRules();
-            indexNotes();
+            runIndexers(configNode);
         }
 
         /// <summary>
@@ -75,9 +90,8 @@
         /// </summary>
         protected Configuration(Configuration other)
         {
-            // The dictionaries and helpers are shared objects, not copies. The section node fields
-            // are copied as references, so assigning a new node to one of them later on either
-            // instance does not change the other.
+            // The dictionaries, the section node holder and the helpers are shared objects, not
+            // copies, so assigning a new section node or reindexing on either instance changes both.
             Ids = other.Ids;
             Params = other.Params;
             Values = other.Values;
@@ -93,14 +107,45 @@
             // either instance does not carry over.
             ContextMenu = other.ContextMenu;
             originalDocument = other.originalDocument;
-            DeviceInfoNode = other.DeviceInfoNode;
-            CommonNode = other.CommonNode;
-            ParamNode = other.ParamNode;
-            RuleNode = other.RuleNode;
-            ViewNode = other.ViewNode;
-            ValueNode = other.ValueNode;
-            MessageNode = other.MessageNode;
-            UserNode = other.UserNode;
+            sections = other.sections;
+        }
+
+        /// <summary>
+        /// Drops every index and section node and builds them again from the given node, which must
+        /// be the original document or belong to it. Copies sharing these indexes see the result.
+        /// The indexes are rebuilt from the document only, so changes made to the dictionaries and
+        /// not yet written into the document are lost. The change history and context menu are
+        /// kept; subclasses holding their own indexing state should reset it in indexNodes.
+        /// </summary>
+        internal void Reindex(XmlNode configNode)
+        {
+            XmlDocument owner = configNode as XmlDocument ?? (configNode == null ? null : configNode.OwnerDocument);
+            if (owner == null || owner != originalDocument)
+                throw new ArgumentException("The configuration node must belong to the original document.", "configNode");
+
+            Ids.Clear();
+            Params.Clear();
+            Values.Clear();
+            Commons.Clear();
+            Rules.Clear();
+            Notes.Clear();
+            sections.Clear();
+
+            runIndexers(configNode);
+        }
+
+        private void runIndexers(XmlNode configNode)
+        {
+            // Each indexer reads what the ones before it filled in: sections, then ids, the shared
+            // enums and structs, params, values, rules and notes.
+            indexNodes(configNode);
+            indexIds(configNode);
+            indexSharedInCommons();
+            indexStructInCommons();
+            indexParams();
+            indexValues();
+            indexRules();
+            indexNotes();
         }
 
         internal abstract Bean ConstructBean(string refId, object value);
